On the D2H PVS screen, the width, length and height boxes, their "cm" marks and the white frames behind the inputs each spell out their whole look separately. The same colours, fonts, borders and sizes are repeated eleven times, so a small restyle means matching hand changes in every copy, and a missed one leaves the boxes uneven. Please have each of these three kinds of control take its look from one place, leaving only what differs to be given per control. The screen must look and behave exactly as it does now, including control names, tab order and hint texts.

The layout code for the size area sets up three kinds of control over and over. There are five white bordered labels, label42 to label46, that serve as frames; three "cm" labels, label36, label38 and label39; and three borderless text boxes, txtWidth, txtLength and txtHeight. Every one of the eleven carries nine or ten property assignments, and most of those values are the same within a kind.

The cost is in upkeep, not in behaviour. For the frames, only the position, the width, the name and the tab index vary. Back colour, border style, the Verdana 8.25 font, black fore colour, the height of 35 and the middle-left alignment are restated five times. Changing the frame colour today means five identical changes, and nothing tells me if I miss the fourth. The text boxes and the unit labels have the same weakness, three copies each.

I want the shared look of each kind to live in one small private method, and the layout to hold one call per control with only the values that vary. So I need three methods: one for a frame, one for a "cm" label, one for a size box. They touch nothing but the control they are handed, so they can be static, and they sit right after the layout method that uses them.

The parameters follow from what really differs. A frame needs x, y and width, because the frames around the three sizes are 87 wide at y 8, while the two wide ones are 309 wide at y 53 and y 100. The unit labels all stand at y 15 with a size of 26 by 23, so they need only x. The size boxes all stand at y 14 with a size of 52 by 24, so they need x and the hint text. All three take the name and the tab index as well.

The numbers suggest a bolder step. The frames start at 6, 115 and 227, the boxes at 13, 122 and 234, and the "cm" labels at 66, 175 and 287. Each box is 7 to the right of its frame and each unit label 53 to the right of its box, so one method could lay out a whole field from a single x. I decide against it because the tab indexes follow no such pattern: 330, 353 and 354 for the boxes, 351, 352 and 355 for the units, 370 to 372 for the frames. That method would need three controls, three names, three indexes, an x and a hint, and such a call is harder to read than three short ones.

Another route is a small Label or TextBox subclass with the look built into its constructor. That introduces new control types for the sake of a few defaults, and setting properties in a different order or at a different moment is more than a tidy-up needs. A loop over arrays of controls and coordinates is shorter still, but it separates a control from its values, which is the opposite of what I want when someone comes looking for label44.

Order matters a little in this kind of code, so I keep it. Each method assigns the properties in the same sequence as the present lines: for a size box, the border style and font come before the size, and the text comes last. A single-line text box works out its own height from its font and border, so I prefer not to disturb that sequence. For the "cm" labels, AutoSize is still switched on first and the alignment is still set at the end.

The event hookups stay where they are. Each text box keeps its own Enter, KeyPress and Leave handlers directly below its setup call, since those differ by box and are wiring rather than look. The hint is still assigned before any of those handlers is attached, as it is now, so no handler sees a different starting state.

The scaling step also constrains where the calls may go. After the last frame is set up, pnlPackages is scaled by the ratio between pnlPackage and itself, and that acts on the positions and sizes its children have at that moment. All calls therefore stay at the places where the assignments are now, ahead of the scaling, and pass unscaled coordinates. If a setup were to move behind that line, its control would end up at raw layout coordinates among scaled neighbours.

Take label45 as an example. Today its own lines give it location 6, 53, size 309 by 35 and tab index 373. With the new call the arguments are 6, 53, 309 and 373, and the method supplies the height of 35, so the label gets the same location, size and index. For txtLength the present lines give location 122, 14, size 52 by 24, tab index 353, silver text and the hint "ยาว". The call passes 122, 353 and that same hint, and the remaining values come from the method unchanged.

The names need care because they are passed as strings. The Name property of every control must remain what it is, since a lookup by name or a stored layout might rely on it, so each call repeats the field's name literally, in the way the layout already writes names. A swapped pair here would compile without complaint, and so would a swapped x and y or width and tab index, as they are all plain integers. That is the main risk of this approach, and I check each call against the values it replaces.

Some nearby pieces I leave alone on purpose. The "X" labels between the boxes have a look of their own that only two of them share, and the drop-down lists are a different kind of control with their own handlers. Where several frames or unit labels stand directly after each other, one heading comment naming them all is enough, because a three-line heading over every one-line call would be mostly noise.

One consequence deserves a thought: a visual form designer generally expects plain property assignments in a layout method and may not follow calls to helper methods. This layout already does things such a tool would probably not write, the scaling by a ratio of two panels being the clearest, so I treat it as code kept by hand. Whether anybody still opens this screen in the designer is something to confirm before relying on that.

Callers are not affected. The main form opens the screen from a menu item with a parameterless constructor, and that keeps working with the same result. A useful test constructs the form and checks, for all eleven controls, the name, location, size, tab index, text, colours and border style against values recorded from the present layout under the same font and display scale. Recording the values matters, because after the scaling the raw coordinates are not necessarily what the controls report.

@@ -92,29 +92,10 @@
             cbbPackage.TabIndex = 375;
             cbbPackage.SelectedIndexChanged += cbbPackage_SelectedIndexChanged;
             // 
-            // label46
-            // 
-            label46.BackColor = System.Drawing.Color.White;
-            label46.BorderStyle = BorderStyle.FixedSingle;
-            label46.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            label46.ForeColor = System.Drawing.Color.Black;
-            label46.Location = new System.Drawing.Point(6, 100);
-            label46.Name = "label46";
-            label46.Size = new System.Drawing.Size(309, 35);
-            label46.TabIndex = 374;
-            label46.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // label45
-            // 
-            label45.BackColor = System.Drawing.Color.White;
-            label45.BorderStyle = BorderStyle.FixedSingle;
-            label45.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            label45.ForeColor = System.Drawing.Color.Black;
-            label45.Location = new System.Drawing.Point(6, 53);
-            label45.Name = "label45";
-            label45.Size = new System.Drawing.Size(309, 35);
-            label45.TabIndex = 373;
-            label45.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // label46, label45
+            // 
+            SetUpFrame(label46, "label46", 6, 100, 309, 374);
+            SetUpFrame(label45, "label45", 6, 53, 309, 373);
             // 
             // label41
             // 
@@ -136,125 +117,41 @@
             label40.TabIndex = 356;
             label40.Text = "X";
             // 
-            // label39
-            // 
-            label39.AutoSize = true;
-            label39.BackColor = System.Drawing.Color.White;
-            label39.Font = new System.Drawing.Font("BrowalliaUPC", 14F);
-            label39.ForeColor = System.Drawing.Color.FromArgb(76, 73, 72);
-            label39.Location = new System.Drawing.Point(287, 15);
-            label39.Name = "label39";
-            label39.Size = new System.Drawing.Size(26, 23);
-            label39.TabIndex = 355;
-            label39.Text = "cm";
-            label39.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // label38
-            // 
-            label38.AutoSize = true;
-            label38.BackColor = System.Drawing.Color.White;
-            label38.Font = new System.Drawing.Font("BrowalliaUPC", 14F);
-            label38.ForeColor = System.Drawing.Color.FromArgb(76, 73, 72);
-            label38.Location = new System.Drawing.Point(175, 15);
-            label38.Name = "label38";
-            label38.Size = new System.Drawing.Size(26, 23);
-            label38.TabIndex = 352;
-            label38.Text = "cm";
-            label38.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // label39, label38
+            // 
+            SetUpUnitLabel(label39, "label39", 287, 355);
+            SetUpUnitLabel(label38, "label38", 175, 352);
             // 
             // txtHeight
             // 
-            txtHeight.BackColor = System.Drawing.Color.White;
-            txtHeight.BorderStyle = BorderStyle.None;
-            txtHeight.Font = new System.Drawing.Font("BrowalliaUPC", 14F);
-            txtHeight.ForeColor = System.Drawing.Color.Silver;
-            txtHeight.Location = new System.Drawing.Point(234, 14);
-            txtHeight.Name = "txtHeight";
-            txtHeight.Size = new System.Drawing.Size(52, 24);
-            txtHeight.TabIndex = 354;
-            txtHeight.Text = "สูง";
+            SetUpSizeBox(txtHeight, "txtHeight", 234, 354, "สูง");
             txtHeight.Enter += txtHeight_Enter;
             txtHeight.KeyPress += txtHeight_KeyPress;
             txtHeight.Leave += txtHeight_Leave;
             // 
             // txtLength
             // 
-            txtLength.BackColor = System.Drawing.Color.White;
-            txtLength.BorderStyle = BorderStyle.None;
-            txtLength.Font = new System.Drawing.Font("BrowalliaUPC", 14F);
-            txtLength.ForeColor = System.Drawing.Color.Silver;
-            txtLength.Location = new System.Drawing.Point(122, 14);
-            txtLength.Name = "txtLength";
-            txtLength.Size = new System.Drawing.Size(52, 24);
-            txtLength.TabIndex = 353;
-            txtLength.Text = "ยาว";
+            SetUpSizeBox(txtLength, "txtLength", 122, 353, "ยาว");
             txtLength.Enter += txtLength_Enter;
             txtLength.KeyPress += txtLength_KeyPress;
             txtLength.Leave += txtLength_Leave;
             // 
             // label36
             // 
-            label36.AutoSize = true;
-            label36.BackColor = System.Drawing.Color.White;
-            label36.Font = new System.Drawing.Font("BrowalliaUPC", 14F);
-            label36.ForeColor = System.Drawing.Color.FromArgb(76, 73, 72);
-            label36.Location = new System.Drawing.Point(66, 15);
-            label36.Name = "label36";
-            label36.Size = new System.Drawing.Size(26, 23);
-            label36.TabIndex = 351;
-            label36.Text = "cm";
-            label36.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            SetUpUnitLabel(label36, "label36", 66, 351);
             // 
             // txtWidth
             // 
-            txtWidth.BackColor = System.Drawing.Color.White;
-            txtWidth.BorderStyle = BorderStyle.None;
-            txtWidth.Font = new System.Drawing.Font("BrowalliaUPC", 14F);
-            txtWidth.ForeColor = System.Drawing.Color.Silver;
-            txtWidth.Location = new System.Drawing.Point(13, 14);
-            txtWidth.Name = "txtWidth";
-            txtWidth.Size = new System.Drawing.Size(52, 24);
-            txtWidth.TabIndex = 330;
-            txtWidth.Text = "กว้าง";
+            SetUpSizeBox(txtWidth, "txtWidth", 13, 330, "กว้าง");
             txtWidth.Enter += txtWidth_Enter;
             txtWidth.KeyPress += txtWidth_KeyPress;
             txtWidth.Leave += txtWidth_Leave;
             // 
-            // label42
-            // 
-            label42.BackColor = System.Drawing.Color.White;
-            label42.BorderStyle = BorderStyle.FixedSingle;
-            label42.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            label42.ForeColor = System.Drawing.Color.Black;
-            label42.Location = new System.Drawing.Point(6, 8);
-            label42.Name = "label42";
-            label42.Size = new System.Drawing.Size(87, 35);
-            label42.TabIndex = 370;
-            label42.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // label43
-            // 
-            label43.BackColor = System.Drawing.Color.White;
-            label43.BorderStyle = BorderStyle.FixedSingle;
-            label43.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            label43.ForeColor = System.Drawing.Color.Black;
-            label43.Location = new System.Drawing.Point(115, 8);
-            label43.Name = "label43";
-            label43.Size = new System.Drawing.Size(87, 35);
-            label43.TabIndex = 371;
-            label43.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // label44
-            // 
-            label44.BackColor = System.Drawing.Color.White;
-            label44.BorderStyle = BorderStyle.FixedSingle;
-            label44.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            label44.ForeColor = System.Drawing.Color.Black;
-            label44.Location = new System.Drawing.Point(227, 8);
-            label44.Name = "label44";
-            label44.Size = new System.Drawing.Size(87, 35);
-            label44.TabIndex = 372;
-            label44.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // label42, label43, label44
+            // 
+            SetUpFrame(label42, "label42", 6, 8, 87, 370);
+            SetUpFrame(label43, "label43", 115, 8, 87, 371);
+            SetUpFrame(label44, "label44", 227, 8, 87, 372);
             // scaled as the base's panel it stands for was
             pnlPackages.Scale(new System.Drawing.SizeF(pnlPackage.Width / (float)pnlPackages.Width, pnlPackage.Height / (float)pnlPackages.Height));
             // 
@@ -264,6 +161,55 @@
             pnlPackages.ResumeLayout(false);
             pnlPackages.PerformLayout();
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The white bordered label that lies behind an input as its frame. Coordinates are those before the panel is scaled.
+        /// </summary>
+        private static void SetUpFrame(Label frame, string name, int x, int y, int width, int tabIndex)
+        {
+            frame.BackColor = System.Drawing.Color.White;
+            frame.BorderStyle = BorderStyle.FixedSingle;
+            frame.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            frame.ForeColor = System.Drawing.Color.Black;
+            frame.Location = new System.Drawing.Point(x, y);
+            frame.Name = name;
+            frame.Size = new System.Drawing.Size(width, 35);
+            frame.TabIndex = tabIndex;
+            frame.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// The "cm" to the right of a size box, inside the same frame.
+        /// </summary>
+        private static void SetUpUnitLabel(Label unit, string name, int x, int tabIndex)
+        {
+            unit.AutoSize = true;
+            unit.BackColor = System.Drawing.Color.White;
+            unit.Font = new System.Drawing.Font("BrowalliaUPC", 14F);
+            unit.ForeColor = System.Drawing.Color.FromArgb(76, 73, 72);
+            unit.Location = new System.Drawing.Point(x, 15);
+            unit.Name = name;
+            unit.Size = new System.Drawing.Size(26, 23);
+            unit.TabIndex = tabIndex;
+            unit.Text = "cm";
+            unit.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// A borderless box for one of the three sizes, starting out with its hint in silver.
+        /// </summary>
+        private static void SetUpSizeBox(TextBox box, string name, int x, int tabIndex, string hint)
+        {
+            box.BackColor = System.Drawing.Color.White;
+            box.BorderStyle = BorderStyle.None;
+            box.Font = new System.Drawing.Font("BrowalliaUPC", 14F);
+            box.ForeColor = System.Drawing.Color.Silver;
+            box.Location = new System.Drawing.Point(x, 14);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(52, 24);
+            box.TabIndex = tabIndex;
+            box.Text = hint;
         }
 
         private DataGridViewTextBoxColumn Column31;
